The SMTP connection settings accept a host or sender that can never work. ChangeConnection only rejects blank values, so a host typed as a URL or with a port appended, or a sender with no valid address, is saved as it is. The mistake only shows up later, when a notification or test email tries to send. Saving should reject such values and name the field at fault. Surrounding whitespace on the host and sender should not count as an error. Settings saved before these rules existed should also be checkable, with a readable list of what is wrong with them.

Today ChangeConnection checks four things before it assigns anything: the host is not blank, the port is not null, the timeout is not negative, and the sender is not blank. Once those pass, all five connection fields are replaced together. There is no check on what the host or sender actually contain, so a string like "relay:587" for the host or "notifications" for the sender is stored without complaint. IsConfigured then returns true for that document, because it only asks whether host and sender are non-blank and the port value is above zero.

The cost shows up downstream. The test email path builds a MailAddress from SendEmailFrom, and for "notifications" that constructor throws a FormatException at send time, far from the place where the bad value was entered. A host with a port appended or with a scheme in front most likely fails at connect time with a resolution error that does not point back to the settings page. The fix belongs in this class, because ChangeConnection is the one place every new host and sender goes through. Its own comment already promises that an invalid argument leaves the stored connection unchanged.

I want two format checks, one for the host and one for the sender, written once and used in two places. ChangeConnection uses them to reject bad input. A new public method, GetConnectionProblems, uses them to describe what is wrong with a document that is already stored. Documents saved before these rules existed are not touched by a stricter ChangeConnection. Without a way to inspect them, the only signal would still be a failed send. Each helper returns null when the value is fine and a message otherwise. That lets ChangeConnection wrap the message in an ArgumentException and lets GetConnectionProblems add it to a list, with no risk of the two disagreeing.

For the host I rely on Uri.CheckHostName from the base library instead of writing a pattern of my own. It already knows DNS names, IPv4 and IPv6 literals, and it reports Unknown for anything carrying a port, a path or stray characters. Before that I look for "://". A scheme is the most likely mistake, and it deserves a message that says so plainly rather than the generic one. For the sender I use MailAddress.TryCreate from System.Net.Mail. It parses exactly what the sending code will later parse with the MailAddress constructor, so a value accepted here will not throw there. It also keeps accepting a display name in front of the address, which existing configurations may well use.

I considered folding the new checks into IsConfigured instead. IsConfigured feeds the "SmtpIsConfigured" home link, and its current meaning is "the required fields are filled in". Changing that would quietly flip the answer for stored documents that have a malformed but non-blank sender, and callers would get a different result with no change on their side. So IsConfigured stays exactly as it is. GetConnectionProblems is the richer view next to it, and its doc comment states the relationship. An empty list implies IsConfigured is true, because it rules out a blank host, a blank sender and a non-positive port. The converse does not hold, since IsConfigured ignores format.

Whitespace needs a decision. A value pasted with a trailing space or newline passes the blank check today and is stored with the padding. Uri.CheckHostName would reject " relay", which would turn an easy copy-paste slip into an error. So ChangeConnection trims the host and sender after the blank check, validates the trimmed values, and stores the trimmed values. That is a visible change for callers who pass padded strings: the stored SmtpHost and SendEmailFrom no longer carry the padding. I think that is what anyone would want. GetConnectionProblems trims stored values before checking them too, so it agrees with what ChangeConnection would accept.

The order of checks in ChangeConnection stays close to what it is. The blank-host check comes first with its existing message, then the host format, then the port null check, the timeout, the blank-sender check with its existing message, and finally the sender format. Every check still runs before the first assignment, so the comment about leaving the connection unchanged stays true and needs no rewording. The existing exception types and messages for blank, null and negative input are untouched. Only the new format failures add ArgumentException with the parameter name of the field at fault.

Take the two example inputs. With host "relay:587", port 25, sender "notifications", a null timeout and SSL off, the current code stores all five values and IsConfigured returns true. Under the new lines ChangeConnection throws an ArgumentException for smtpHost, because CheckHostName reports Unknown for a name with a colon and port. The stored connection stays whatever it was. If the host is corrected to "relay" and the sender left as "notifications", the host passes as a DNS name and the sender fails TryCreate, so the exception names sendEmailFrom. With host " relay " and a valid sender, the call succeeds and SmtpHost becomes "relay".

GetConnectionProblems reports each field separately, so one call can return several messages. A freshly constructed document has a null host, port zero and a null sender. It yields "SMTP host is not set.", "SMTP port is not set." and "Sender address is not set.", and IsConfigured is false, which agrees. A stored document holding "relay:587" and "notifications" with port 25 yields the host format message and the sender format message, while IsConfigured still says true. For the port I mirror the IsConfigured expression by negating SmtpPort?.Value > 0, so a null port and port zero are both reported the same way. The timeout check uses the lifted comparison on int?, which is false for null, so only a stored negative value is reported.

The file needs two more namespaces. System.Net.Mail is for MailAddress, and System.Collections.Generic is for the list and the IReadOnlyList return type. Nothing in this class already uses a name that clashes with types from System.Net.Mail, so the imports are safe. The helpers are private and static because they depend only on their argument. Keeping them out of the public surface means the rules can be tightened later without breaking anyone.

The header comment at the top of the file says ChangeConnection validates and replaces the connection fields. Once the new checks exist it should also mention the format checks, the trimming and the new inspection method. ChangeConnection itself gets a summary that states the trimming and what counts as a valid host and sender, since a caller now has more reasons to see an exception.

The existing callers are affected in expected ways. The command handler that modifies SMTP settings passes user input straight into ChangeConnection, so it will now surface format errors at save time. That is the point of the task, though it probably needs to translate the ArgumentException into a validation response; that still has to be checked. The installers and initializers only construct a default document and never call ChangeConnection, so they are unaffected. The test email and send paths read the stored properties and behave as before.

A test should pin down the following. A host with a scheme, a host with a port and a host with a path each throw for smtpHost. A DNS name, an IPv4 literal and an IPv6 literal are accepted. A sender without an at sign throws for sendEmailFrom, while a plain address and an address with a display name are accepted. Padded host and sender values are stored trimmed. A failed format check leaves every previously stored field unchanged. Another test should cover GetConnectionProblems on a new document, on a fully valid one where it returns an empty list, and on a stored document with a malformed host and sender, where it returns both format messages while IsConfigured stays true.

@@ -2,14 +2,18 @@
  * Holds the single SMTP settings document. The connection fields and the credential object live in
  * the nested JsonData. The outer class exposes them through pass-through properties with private
  * setters, so every change goes through the Change and Clear methods. ChangeConnection validates
- * and replaces all connection fields together, ClearConnection resets them, and IsConfigured
- * reports whether host, sender and a positive port are all present. Credentials are a polymorphic
+ * and replaces all connection fields together, rejecting a host that is not a bare host name or IP
+ * address and a sender that is not a mail address, ClearConnection resets them, and IsConfigured
+ * reports whether host, sender and a positive port are all present. GetConnectionProblems applies
+ * the same rules to stored values and lists what is wrong. Credentials are a polymorphic
  * SmtpCredentialDetails: an existing username/password object is edited in place, while the OAuth
  * variants always get a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 using Octopus.Data.Model;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Configuration;
@@ -84,6 +88,47 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with the stored connection, using the same host and sender rules as
+    /// ChangeConnection, so documents saved before those rules existed can be checked. An empty list
+    /// means IsConfigured returns true; IsConfigured alone does not check the format of the host or
+    /// the sender. Credentials are not checked.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectionProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SmtpHost))
+        {
+            problems.Add("SMTP host is not set.");
+        }
+        else if (DescribeHostFormatProblem(SmtpHost.Trim()) is { } hostProblem)
+        {
+            problems.Add(hostProblem);
+        }
+
+        if (!(SmtpPort?.Value > 0))
+        {
+            problems.Add("SMTP port is not set.");
+        }
+
+        if (Timeout < 0)
+        {
+            problems.Add("Timeout cannot be less than 0.");
+        }
+
+        if (string.IsNullOrWhiteSpace(SendEmailFrom))
+        {
+            problems.Add("Sender address is not set.");
+        }
+        else if (DescribeSenderFormatProblem(SendEmailFrom.Trim()) is { } senderProblem)
+        {
+            problems.Add(senderProblem);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Credentials are left untouched; ClearCredentials handles those. The port goes back to 0, not
     /// null.
     /// </summary>
@@ -96,18 +141,29 @@
         EnableSsl = false;
     }
 
+    /// <summary>
+    /// Surrounding whitespace is trimmed from the host and the sender before they are checked and
+    /// stored. The host must be a bare host name or IP address, with the port set separately, and
+    /// the sender must parse as a mail address, optionally with a display name.
+    /// </summary>
     public void ChangeConnection(string smtpHost, SmtpPort smtpPort, string sendEmailFrom, int? timeout, bool enableSsl)
     {
         // Every check runs before any assignment, so an invalid argument leaves the current
         // connection unchanged. For timeout, null and 0 pass and -1 throws.
         if (string.IsNullOrWhiteSpace(smtpHost)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(smtpHost));
+        var host = smtpHost.Trim();
+        var hostProblem = DescribeHostFormatProblem(host);
+        if (hostProblem is not null) throw new ArgumentException(hostProblem, nameof(smtpHost));
         if (smtpPort is null) throw new ArgumentNullException(nameof(smtpPort));
         if (timeout.HasValue && timeout.Value < 0) throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout cannot be less than 0");
         if (string.IsNullOrWhiteSpace(sendEmailFrom)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(sendEmailFrom));
-        SmtpHost = smtpHost;
+        var sender = sendEmailFrom.Trim();
+        var senderProblem = DescribeSenderFormatProblem(sender);
+        if (senderProblem is not null) throw new ArgumentException(senderProblem, nameof(sendEmailFrom));
+        SmtpHost = host;
         SmtpPort = smtpPort;
         Timeout = timeout;
-        SendEmailFrom = sendEmailFrom;
+        SendEmailFrom = sender;
         EnableSsl = enableSsl;
     }
 
@@ -164,4 +220,37 @@
         // property type.
         Credentials = null!;
     }
+
+    /// <summary>
+    /// Returns null for a usable host, or a message saying what is wrong with it. Expects a value
+    /// that is already trimmed and not blank.
+    /// </summary>
+    static string? DescribeHostFormatProblem(string host)
+    {
+        if (host.Contains("://", StringComparison.Ordinal))
+        {
+            return "SMTP host must not include a scheme; enter only the host name or IP address.";
+        }
+
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            return "SMTP host must be a host name or IP address without a port or path; set the port separately.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the sender parses as a mail address, the same way the sending code reads
+    /// it, or a message otherwise. Expects a value that is already trimmed and not blank.
+    /// </summary>
+    static string? DescribeSenderFormatProblem(string sender)
+    {
+        if (!MailAddress.TryCreate(sender, out _))
+        {
+            return "Sender address must be a valid email address, optionally with a display name.";
+        }
+
+        return null;
+    }
 }
